The numbered sounds here sit in consecutive runs: reel stops, anticipations, bangups, bubble rises and fever anticipations. Only the reel stops say how to reach one by position, and that is bare addition in a comment. Nothing states how long any run is, so a position one too far quietly picks an unrelated sound, such as the big win for a sixth reel.

Callers should be able to get a sound from any of these five runs by zero-based position, and read each run's length. A position outside the run should raise an argument-out-of-range error. Existing sound values must not change.

The sounds that game logic picks are plain integer constants, and several of them form numbered runs: REEL_STOP_1 onwards, ANTICIPATION_1 to ANTICIPATION_3, the BANGUP values, BUBBLE_RISE_1 to BUBBLE_RISE_3 and FEVER_ANTICIPATION_1 to FEVER_ANTICIPATION_3. The only guidance on using a run by position is the summary that says a zero-based reel n can be reached as REEL_STOP_1 + n. That advice is right for 0 to 4, but it leaves the bound to whoever writes the sum. It also sits on REEL_STOP_2, although it describes the whole run.

The root of the problem is that the runs are packed directly against other sounds. There is no gap after the last member, so an overrun is still a perfectly good index. REEL_STOP_1 + 5 is 5, which is BIG_WIN. ANTICIPATION_1 + 3 is 10, which is BELL_ALARM. BANGUP_1 + 9 is 20, FREE_GAME_MUSIC. Going the other way, ANTICIPATION_1 - 1 is 6, TRANS_IN_PICK. A check that the index is a known sound would accept every one of these, so the mistake could only show up as the wrong audio.

So the check has to happen where the position is turned into an index, while it is still known which run was meant. I want one lookup per run: GetReelStop, GetAnticipation, GetBangup, GetBubbleRise and GetFeverAnticipation. Each passes its first constant and its length to a private GetFromRun, which tests the position and then does the same addition the comment recommends today. Keeping the test in one place means the five lookups cannot drift apart in how they treat the ends.

Each run also gets a public length, such as REEL_STOP_COUNT or BANGUP_COUNT, placed directly after its last member. A caller that loops over a run needs that number as much as the lookup does. I define each one as last minus first plus one instead of typing a literal, so it follows from the two constants it describes. That gives 5 reel stops, 9 bangups and 3 for each of the other runs. The expression relies on the members being consecutive, which they are today.

Moving the values apart to leave gaps would make overruns easier to spot, but it is not an option. The slot enum takes members directly from TRANS_IN_PICK, BELL_ALARM and FREE_GAME_MUSIC, and the sound assets are probably ordered by these indices as well. Turning the runs into static arrays would give a bounds check for free, but it would repeat every name in a second list and expose contents that a caller could overwrite. Addition over the existing constants needs neither.

For a bad position I throw ArgumentOutOfRangeException and do not clamp. Clamping a sixth reel to REEL_STOP_5 would still play something plausible and hide the fault, and returning -1 would merely hand the problem to whatever plays the sound. The exception carries the parameter name, the value that was passed and the allowed range. I pass the parameter name as a string, which works whatever language version the project builds with. The type needs a System import, so that goes between the header comment and the namespace.

Two examples show the difference. For reel 2, the addition gives 0 + 2 = 2, which is REEL_STOP_3, and GetReelStop(2) gives the same 2. For reel 5, the addition gives 5 and the big win sound, while GetReelStop(5) finds 5 >= 5 and throws, with a message saying the position must be from 0 to 4. Likewise GetBangup(8) returns 11 + 8 = 19, BANGUP_9, and GetBangup(9) throws where the plain sum would land on FREE_GAME_MUSIC. Negative positions are refused by the first half of the same test.

Positions are zero-based while the names count from one, which invites an off-by-one slip. Zero-based matches the existing reel advice, so I keep it for all five runs and say so in the comment above the lookups. The storyboard set stays out of this. Its numbering also starts at 0, so a shared lookup would blur two sets that the header already says must be kept apart, and none of the five runs belongs to it.

Nothing existing changes value, and every sound stays a const, which the enum members that borrow them require. Code that adds to REEL_STOP_1 by hand also keeps working; it simply does not gain the check. The reel summary moves to the run's length and points at GetReelStop in place of the bare sum, and the header gains a sentence about lengths and lookups so that it describes what the class offers.

A test should pin both ends of each run: position 0 returns the first constant, the length minus one returns the last, and both -1 and the length itself throw. It is worth comparing against the named constants and not only against the sum, since that is what would catch a run whose members stop being consecutive. A separate assertion on the five lengths, 5, 3, 9, 3 and 3, would catch a run whose length changes by accident.

@@ -3,8 +3,11 @@
  * in one class. Sounds driven by game logic run from 0 to 45, with SOUND_COUNT one past the end.
  * Storyboard sounds run from 0 to 9, with STORY_BOARD_COUNT one past the end. Because both sets
  * start at 0, the same number appears in each, so an index only has meaning together with the set
- * it belongs to.
+ * it belongs to. Numbered runs of game logic sounds (reel stops, anticipations, bangups, bubble
+ * rises and fever anticipations) also have a length and a checked lookup by zero-based position.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.QuickHitProBGFGF
 {
     // Group all sound enums
@@ -12,19 +15,21 @@
     {
         // These sounds are managed by the game logic code
         public const int REEL_STOP_1 = 0;
-        /// <summary>
-        /// REEL_STOP_1 to REEL_STOP_5 are consecutive (0 to 4), so the stop sound for a zero-based
-        /// reel n can be reached as REEL_STOP_1 + n.
-        /// </summary>
         public const int REEL_STOP_2 = 1;
         public const int REEL_STOP_3 = 2;
         public const int REEL_STOP_4 = 3;
         public const int REEL_STOP_5 = 4;
+        /// <summary>
+        /// REEL_STOP_1 to REEL_STOP_5 are consecutive (0 to 4), and this is the length of that run.
+        /// Use GetReelStop to get the stop sound for a zero-based reel.
+        /// </summary>
+        public const int REEL_STOP_COUNT = REEL_STOP_5 - REEL_STOP_1 + 1;
         public const int BIG_WIN = 5;
         public const int TRANS_IN_PICK = 6;
         public const int ANTICIPATION_1 = 7;
         public const int ANTICIPATION_2 = 8;
         public const int ANTICIPATION_3 = 9;
+        public const int ANTICIPATION_COUNT = ANTICIPATION_3 - ANTICIPATION_1 + 1;
         public const int BELL_ALARM = 10;
         public const int BANGUP_1 = 11;
         public const int BANGUP_2 = 12;
@@ -35,6 +40,7 @@
         public const int BANGUP_7 = 17;
         public const int BANGUP_8 = 18;
         public const int BANGUP_9 = 19;
+        public const int BANGUP_COUNT = BANGUP_9 - BANGUP_1 + 1;
         public const int FREE_GAME_MUSIC = 20;
         public const int INTRO_MUSIC = 21;
         public const int PICK_SELECT = 22;
@@ -42,6 +48,7 @@
         public const int BUBBLE_RISE_1 = 24;
         public const int BUBBLE_RISE_2 = 25;
         public const int BUBBLE_RISE_3 = 26;
+        public const int BUBBLE_RISE_COUNT = BUBBLE_RISE_3 - BUBBLE_RISE_1 + 1;
         public const int INTRO_LOCKING_WILDS = 27;
         public const int INTRO_2X_3X = 28;
         public const int INTRO_QUICK_HIT = 29;
@@ -57,6 +64,7 @@
         public const int FEVER_ANTICIPATION_1 = 39;
         public const int FEVER_ANTICIPATION_2 = 40;
         public const int FEVER_ANTICIPATION_3 = 41;
+        public const int FEVER_ANTICIPATION_COUNT = FEVER_ANTICIPATION_3 - FEVER_ANTICIPATION_1 + 1;
         public const int COIN_SPLASH = 42;
         public const int COIN_AND_GEM_SPLASH = 43;
         public const int ACCUMULATOR_BANG_UP = 44;
@@ -87,5 +95,41 @@
         /// This is 10, one past STORY_BOARD_10 at 9.
         /// </summary>
         public const int STORY_BOARD_COUNT = 10;
+
+        // Lookups into the numbered runs of game logic sounds, all by zero-based position
+        public static int GetReelStop(int reel)
+        {
+            return GetFromRun(REEL_STOP_1, REEL_STOP_COUNT, reel, "reel");
+        }
+
+        public static int GetAnticipation(int position)
+        {
+            return GetFromRun(ANTICIPATION_1, ANTICIPATION_COUNT, position, "position");
+        }
+
+        public static int GetBangup(int position)
+        {
+            return GetFromRun(BANGUP_1, BANGUP_COUNT, position, "position");
+        }
+
+        public static int GetBubbleRise(int position)
+        {
+            return GetFromRun(BUBBLE_RISE_1, BUBBLE_RISE_COUNT, position, "position");
+        }
+
+        public static int GetFeverAnticipation(int position)
+        {
+            return GetFromRun(FEVER_ANTICIPATION_1, FEVER_ANTICIPATION_COUNT, position, "position");
+        }
+
+        // The runs touch other sounds, so a position past either end would pick an unrelated one
+        private static int GetFromRun(int first, int count, int position, string paramName)
+        {
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "Must be from 0 to " + (count - 1) + ".");
+            }
+            return first + position;
+        }
     }    
 }
